Panning and zooming the camera feel abrupt. The rig jumps straight to full speed when a movement key goes down and stops dead the frame it is released. Each wheel notch teleports the camera to its new distance. Several quick notches also each start from wherever the camera happens to be, rather than adding up.

I would like an optional, tunable ease on both. Panning should speed up and then glide to rest. Zooming should travel smoothly to the scrolled distance, with successive scrolls accumulating. Scenes that do not opt in must behave exactly as they do now.

Today the panning in `Update` works as a direct mapping from input to displacement. It reads `GetMovementVector2()` and returns early when that is zero. Otherwise it builds a step from the flattened forward and right of the rig, times `moveSpeed * currentShiftMult * Time.unscaledDeltaTime`, and adds that step to the rig, the orbit target and the raycaster. There is no state carried between frames, so velocity is either full or nothing. For example, with `moveSpeed` 50, a multiplier of 1, forward input and a 0.02 s frame, the rig moves 1 unit that frame. On the next frame without input it moves 0, with no transition.

`Zoom` has the same character. When `scroll` is non-zero it computes `offset.magnitude - scroll * zoomSpeed`, clamps it between `minZoomDistance` and `maxZoomDistance`, and sets the eye there immediately. With a distance of 100 and `zoomSpeed` 10, one unit of scroll puts the camera at 90 in a single frame. The wanted distance is never remembered, because each scroll is measured from the live eye position.

The cause in both cases is that the class has no per-frame motion state. The fix is to give it some. For panning I keep a current ground velocity and ease it toward the velocity the input asks for. For zooming I keep a wanted distance and ease the live distance toward it.

For the easing itself I use `Vector3.SmoothDamp` and `Mathf.SmoothDamp`, both from UnityEngine, which the file already uses. I call the overloads that take an explicit delta time and pass `Time.unscaledDeltaTime`. The rest of the class deliberately uses unscaled time so the camera still works while the game is paused or slowed, and the easing has to respect that. A plain `Lerp` by a fraction per frame would depend on frame rate. It would also never settle cleanly. SmoothDamp, by contrast, is expressed in seconds, which gives a tunable that a designer can reason about.

Both behaviours get a public smoothing time, one for movement and one for zoom. Both default to 0. The scene setup code configures this component field by field and sets neither of them, so that scene must keep today's behaviour exactly. I make 0 a true bypass rather than an extremely short damp. With `moveSmoothTime` at 0 the velocity is set straight to the wanted velocity. The step is then wanted times `Time.unscaledDeltaTime`, which is the same product as before. With `zoomSmoothTime` at 0 the distance is set straight to the clamped wanted distance.

I move the panning code out of `Update` into its own method so that `Update` reads as three stages: orbit, zoom, move. The order is unchanged; orbit and zoom still run before panning. `CameraFollowOff` is still called only while there is actual movement input. It is not called while the rig is merely gliding to rest. Otherwise, if follow is switched on during that short glide, the glide would immediately cancel the follow again.

The flip side is that, for at most about one smoothing time, the coasting rig and a freshly started follow may both move things. That is probably harmless for short times, but it still has to be checked against how `CameraController` drives the follow.

The flattened forward and right directions are recomputed each frame while input is held. If the player orbits while panning, the wanted velocity turns with the rig, and SmoothDamp bends the real velocity toward it instead of snapping. After release the glide keeps the last heading, which is what a glide should do.

SmoothDamp approaches its target asymptotically, so the pan needs an explicit end. When no input is held and the velocity's squared magnitude falls below 0.0001, I zero the velocity and its damping state and return without touching any transform. The same branch covers the idle case with smoothing at 0, because the velocity is then exactly zero, so idle frames still cost nothing and move nothing.

For zoom I keep a `zooming` flag alongside the wanted distance. A scroll during a glide steps on from the previous wanted distance, not from the camera's current distance. Two quick notches from 100 therefore aim at 80 rather than at something like 88. That is the accumulating behaviour asked for. The clamp to `minZoomDistance` and `maxZoomDistance` still applies to the wanted distance. As a result, the eased distance can never overshoot the limits, since SmoothDamp with a single target does not overshoot in practice.

When the eased distance comes within 0.01 of the target, I snap to it, clear the damping velocity and drop the flag. After that, frames without scroll leave the eye alone, as they do today.

The offset from the target is re-read every frame. If the orbit target moves during a zoom, or the pitch code rotates the eye, the zoom still works along the current direction. Both rotations use `RotateAround` about the target, which keeps the distance, so they do not disturb the zoom. A zero offset behaves as before: `normalized` is zero and the eye sits on the target.

I also update the class summary to mention the glide, and I update the zoom summary. The latter said the rig moves when it is really the camera under it, and it needs to describe the accumulating, eased behaviour.

A test should pin down three things. First, with both smoothing times at 0, a unit of forward input moves the rig by exactly `moveSpeed * currentShiftMult * dt`, and a scroll lands on the clamped distance in one frame. Second, with smoothing enabled, the rig keeps moving for some frames after input stops, then comes fully to rest with the target and raycaster shifted by the same total. Third, two scrolls in successive frames settle at the sum of both steps, clamped, rather than at one step from a midway point.

@@ -3,9 +3,10 @@
 /// <summary>
 /// Moves the camera rig with the movement input, across the ground in the direction the rig faces.
 /// Holding shift raises the speed multiplier to maxShiftMult (set by InputController); moving
-/// stops the camera following an object. The orbit and pitch keys, or the mouse while its middle
-/// button is held, turn the rig around the orbit target and tilt the camera under it, and the
-/// wheel zooms the camera towards the target.
+/// stops the camera following an object. With moveSmoothTime above zero the rig speeds up and
+/// glides to rest instead of starting and stopping at once. The orbit and pitch keys, or the mouse
+/// while its middle button is held, turn the rig around the orbit target and tilt the camera under
+/// it, and the wheel zooms the camera towards the target, gliding there over zoomSmoothTime.
 /// </summary>
 public class CameraMovement : MonoBehaviour
 {
@@ -15,6 +16,8 @@
     public float moveSpeed;
     public float currentShiftMult = 1;
     public float maxShiftMult;
+    [Tooltip("Seconds the rig takes to reach its speed or come to rest; 0 starts and stops at once.")]
+    public float moveSmoothTime;
 
     [Header("Orbit and Pitch")]
     [Tooltip("Degrees per second at full orbit or pitch input (per unit of mouse movement while the middle button is held).")]
@@ -29,6 +32,14 @@
     [Tooltip("Nearest and farthest distance from the orbit target.")]
     public float minZoomDistance;
     public float maxZoomDistance;
+    [Tooltip("Seconds the camera takes to reach the scrolled distance; 0 jumps there at once.")]
+    public float zoomSmoothTime;
+
+    private Vector3 moveVelocity;
+    private Vector3 moveAcceleration;
+    private float zoomDistance;
+    private float zoomVelocity;
+    private bool zooming;
 
     private void Update()
     {
@@ -40,20 +51,45 @@
 
         Orbit(inputController);
         Zoom(inputController.cameraZoomVector2.y);
+        Move(inputController.GetMovementVector2());
+    }
 
-        Vector2 movement = inputController.GetMovementVector2();
-        if (movement == Vector2.zero)
+    /// <summary>
+    /// Pans the rig, orbit target and raycaster together across the ground. Input sets the wanted
+    /// velocity; the rig eases towards it over moveSmoothTime, so it keeps gliding briefly after
+    /// the keys are released.
+    /// </summary>
+    private void Move(Vector2 movement)
+    {
+        Transform rig = cameraController.cameraParent.transform;
+        Vector3 wanted = Vector3.zero;
+        if (movement != Vector2.zero)
         {
+            cameraController.CameraFollowOff();
+
+            Vector3 forward = Vector3.ProjectOnPlane(rig.forward, Vector3.up).normalized;
+            Vector3 right = Vector3.ProjectOnPlane(rig.right, Vector3.up).normalized;
+            wanted = (forward * movement.y + right * movement.x) * moveSpeed * currentShiftMult;
+        }
+
+        if (moveSmoothTime > 0f)
+        {
+            moveVelocity = Vector3.SmoothDamp(moveVelocity, wanted, ref moveAcceleration, moveSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+        }
+        else
+        {
+            moveVelocity = wanted;
+            moveAcceleration = Vector3.zero;
+        }
+
+        if (wanted == Vector3.zero && moveVelocity.sqrMagnitude < 0.0001f)
+        {
+            moveVelocity = Vector3.zero;
+            moveAcceleration = Vector3.zero;
             return;
         }
 
-        cameraController.CameraFollowOff();
-
-        Transform rig = cameraController.cameraParent.transform;
-        Vector3 forward = Vector3.ProjectOnPlane(rig.forward, Vector3.up).normalized;
-        Vector3 right = Vector3.ProjectOnPlane(rig.right, Vector3.up).normalized;
-        Vector3 step = (forward * movement.y + right * movement.x) * moveSpeed * currentShiftMult * Time.unscaledDeltaTime;
-
+        Vector3 step = moveVelocity * Time.unscaledDeltaTime;
         rig.position += step;
         cameraController.cameraOrbitTarget.transform.position += step;
         cameraController.cameraOrbitRaycaster.transform.position += step;
@@ -89,20 +125,38 @@
     }
 
     /// <summary>
-    /// Scrolling up brings the rig nearer the orbit target, within minZoomDistance and
-    /// maxZoomDistance.
+    /// Scrolling up brings the camera nearer the orbit target, within minZoomDistance and
+    /// maxZoomDistance. Each scroll moves the wanted distance on from the last one, and the camera
+    /// glides to it over zoomSmoothTime.
     /// </summary>
     private void Zoom(float scroll)
     {
-        if (scroll == 0f)
+        Transform eye = cameraController.transform;
+        Vector3 target = cameraController.cameraOrbitTarget.transform.position;
+        Vector3 offset = eye.position - target;
+        float current = offset.magnitude;
+        if (scroll != 0f)
+        {
+            float from = zooming ? zoomDistance : current;
+            zoomDistance = Mathf.Clamp(from - scroll * zoomSpeed, minZoomDistance, maxZoomDistance);
+            zooming = true;
+        }
+        if (!zooming)
         {
             return;
         }
 
-        Transform eye = cameraController.transform;
-        Vector3 target = cameraController.cameraOrbitTarget.transform.position;
-        Vector3 offset = eye.position - target;
-        float distance = Mathf.Clamp(offset.magnitude - scroll * zoomSpeed, minZoomDistance, maxZoomDistance);
+        float distance = zoomDistance;
+        if (zoomSmoothTime > 0f)
+        {
+            distance = Mathf.SmoothDamp(current, zoomDistance, ref zoomVelocity, zoomSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+        }
+        if (Mathf.Abs(distance - zoomDistance) < 0.01f)
+        {
+            distance = zoomDistance;
+            zoomVelocity = 0f;
+            zooming = false;
+        }
         eye.position = target + offset.normalized * distance;
     }
 }
